The CPU 1212 slot check states its limit of two permitted slots separately in the loop start and in the numbers passed to the alert, and it builds the slot list in two steps. State the limit once and simplify the list, keeping results identical, so that check and alert cannot drift apart.

CheckRightNeighbor holds the same fact in two unconnected forms. The loop starts at the CPU's index + 1 + 2, and the violation carries a literal 2 and 3 in InvolvedObjects. Only a comment links them. If someone adjusts the loop offset and misses the literals, the rule flags one range while the alert names another. The slot list is also more roundabout than it needs to be: it is materialised, tested with Any, then sorted and materialised again, although sorting an empty sequence is harmless.

I want a single named limit of 2 inside the method, with the loop start and both alert values derived from it. A local constant is enough, because both uses sit in this one method and nothing outside needs the number. The second alert value is the first position past the limit, so it becomes the limit plus one. Sorting can follow directly on GetSlots with one ToList at the end, which makes the guard unnecessary. I considered replacing the index loop with Skip, but the loop already reads clearly once the offset has a name, so I leave its shape alone.

With the CPU at index 1 in a rack of six slots, the present start is 1 + 1 + 2 = 4, so indices 4 and 5 are examined, and an occupied one yields a violation carrying 2 and 3. With the constant, the start is still 4 and the values are still the integers 2 and 3. For an empty list IndexOf gives -1, the start is 2 and the count is 0, so the body never runs in either form. OrderBy is stable, so slots sharing a position keep their relative order as well.

The comment above the loop mentions the literals 2 and 3, so it has to be reworded. The rules loader creates this rule through its parameterless constructor, which is unaffected. A test should pin that a module in the second slot after the CPU passes, that one in the third fails with 2 and 3, and that two occupied slots past the limit still give two violations.

@@ -27,17 +27,15 @@
         /// <param name="device">The device.</param>
         private void CheckRightNeighbor(Rack rack, Slot cpuSlot, ISolutionGraph deviceGraph, Device device)
         {
-            // Get all slots of the rack
-            var slots = RackHelper.GetSlots(deviceGraph, rack).ToList();
+            // Number of slots to the right of the CPU that may hold a module.
+            const int allowedSlots = 2;
 
             // Slots are ordered by position so the index offsets count physical neighbours.
-            if (slots.Any())
-                slots = slots.OrderBy(slot => slot.SlotPositionInRack).ToList();
+            var slots = RackHelper.GetSlots(deviceGraph, rack).OrderBy(slot => slot.SlotPositionInRack).ToList();
 
-            // Skips the CPU slot itself plus the two slots to its right, so a module in the third
-            // slot after the CPU or beyond fails. With the CPU at index 1, the check starts at
-            // index 4. The 2 and 3 passed below name these limits for the alert.
-            for (var i = slots.IndexOf(cpuSlot) + 1 + 2; i < slots.Count; i++)
+            // Skips the CPU slot itself plus the allowed slots to its right, so a module in any
+            // slot after those fails. With the CPU at index 1, the check starts at index 4.
+            for (var i = slots.IndexOf(cpuSlot) + 1 + allowedSlots; i < slots.Count; i++)
                 // If there is at least one module beyond the allowed slots, this rule fails
                 if (SlotHelper.GetArticles(deviceGraph, slots[i], false, false).Any())
                 {
@@ -47,7 +45,8 @@
                     {
                         Object = device,
                         Rule = this,
-                        InvolvedObjects = new object[] { 2, 3 }
+                        // The last allowed and the first forbidden position, named in the alert.
+                        InvolvedObjects = new object[] { allowedSlots, allowedSlots + 1 }
                     });
 
                     FactLocator.Retract(device);
